When the host keeps pushing unasked-for items into our hands, every single refusal lands in the feed as its own "put an item into your hands…" line. A host that spawns a burst of items produces a wall of identical notices that buries everything else in the feed. The refusing and removing must stay exactly as it is. The notices, though, should be grouped: the first one in a burst is announced, close followers are refused without a fresh line, and the next notice says how many were refused quietly since the last one. Then the feed stays readable during a spam attack.

Right now `Inspect` judges each `OnPickupAccepted` aimed at our own body. If there is no outstanding ask in `_askedAt`, it tries to empty the slot through `Remove` and then always calls `_report.Announce` with the same text, plus " and removed from your inventory" when the removal went out. So the number of feed lines equals the number of forced pickups. The guarded path only runs for answers coming from the host (`call.FromHost`) while we are not master. The sender of every announcement in a burst is therefore the same host, and the lines differ at most in the removal suffix.

I want to keep the refusal and the removal for every call, and throttle only the announcement. The simplest rule that fits this file is a quiet window measured with `Time.time`, the same clock the ask queue already uses. After a notice goes out, further refusals within `QuietSeconds` still return false and still remove the item, but they only bump a counter. The first refusal after the window is announced again and carries the count of the quiet ones, then the counter resets. I pick 10 seconds, twice `AskSeconds`, which is long enough to swallow a scripted burst and short enough that a slow trickle still gets a line each time.

I considered keying the throttle per sender with a dictionary. Only the host's answers reach this branch, though, and the type of `call.Sender` is defined elsewhere, so a single state (last notice time plus a quiet count) covers the real case without guessing types. If the host changes in the middle of a window, the new host's first refusal could be folded into the old count. That is rare, and the refusal itself still happens, so I accept it.

Another option is to emit a summary line when the burst ends, which would need a timer or an update hook this class does not have. Carrying the count into the next notice needs nothing beyond `Inspect`. The drawback is that a burst's tail count is only reported if another forced pickup comes later. I note that in the class summary so nobody expects a closing summary.

For the edge cases, `_lastNoticeAt` starts at `float.NegativeInfinity`, so `Time.time - _lastNoticeAt` is positive infinity and the very first refusal is always announced. The comparison is strict: a refusal exactly `QuietSeconds` after the last notice is announced, not silenced. Calls that return early (self checks, the setting off, master client, spared senders, other owners, answered asks) never touch the throttle state, so consuming an ask does not reset or extend a window. The quiet count does not track whether each quiet removal succeeded. The next notice's suffix describes only its own pickup, and the count just says how many more were refused.

Nothing outside the class changes. The constructor, `NoteOutgoing`, `Watches` and the return values of `Inspect` stay the same, so the router and the plugin wiring keep working. Only the feed sees fewer lines, and some of them gain the parenthesised count. I update the class summary so it describes the grouped notices.

For an example, say the host forces 20 pickups between t=0 and t=1.9 s with no asks pending. Today that gives 20 announcements and 20 removals. With the window, the one at t=0 is announced and sets `_lastNoticeAt` to 0. The other 19 satisfy `Time.time - 0 < 10`, so they are removed silently and `_quietRefusals` reaches 19. Another forced pickup at t=15 gives 15 ≥ 10, so it is announced with " (19 more refused quietly since the last notice)" appended, and the counter goes back to 0. A lone forced pickup an hour into the session is announced exactly as today, with no suffix.

A test should cover several things. The first refusal is always announced. Refusals inside the window return false and still issue the removal but produce no announcement. The first refusal at or after the window boundary is announced with the correct count. The count resets afterwards. A consumed ask inside a window leaves the count untouched.

@@ -10,11 +10,18 @@
     /// <summary>
     /// The client side of the item spawn blocker: while this client is not the host, a pickup the host
     /// accepts for us that we never asked for is refused and the item is taken out of our inventory.
+    /// A burst of such pickups is announced once: the ones that follow a notice closely are still refused
+    /// and removed, but only counted, and the count rides along with the next notice.
     /// </summary>
     public sealed class HandGuard : IRpcAudit
     {
         /// <summary>How long an ask of ours may wait for the host's answer.</summary>
         private const float AskSeconds = 5f;
+
+        /// <summary>
+        /// How long after a notice further refused pickups are only counted instead of announced again.
+        /// </summary>
+        private const float QuietSeconds = 10f;
 
         /// <summary>
         /// The calls by which a client asks for an item in its own hands: the ones the item audit lets an
@@ -31,6 +38,12 @@
 
         /// <summary>When each ask still waiting for an answer was sent, oldest first.</summary>
         private readonly Queue<float> _askedAt = new Queue<float>();
+
+        /// <summary>When the last refused pickup was announced; never, to begin with.</summary>
+        private float _lastNoticeAt = float.NegativeInfinity;
+
+        /// <summary>How many pickups were refused without a notice since the last one.</summary>
+        private int _quietRefusals;
 
         public HandGuard(SuspicionReport report, ProtectionSettings protection)
         {
@@ -72,9 +85,21 @@
             }
 
             bool removed = call.Argument(0) is byte slot && Remove(slot);
+            if (Time.time - _lastNoticeAt < QuietSeconds)
+            {
+                // Refused and removed all the same, only not announced again so soon.
+                _quietRefusals++;
+                return false;
+            }
+
+            string quiet = _quietRefusals > 0
+                ? " (" + _quietRefusals + " more refused quietly since the last notice)"
+                : string.Empty;
+            _lastNoticeAt = Time.time;
+            _quietRefusals = 0;
             _report.Announce(call.Sender, FindingCategory.Items,
                 "put an item into your hands that you never asked for (someone spawned it through the host): refused"
-                + (removed ? " and removed from your inventory" : string.Empty), FeedTone.Suspect);
+                + (removed ? " and removed from your inventory" : string.Empty) + quiet, FeedTone.Suspect);
             return false;
         }
 
